One export must not spoil the next one in the same session. Today the material and simplified-graphics choices fall back to their defaults once the shared manager is released, so a later export can ignore what the user picked. A failed release also leaves the broken manager in use, and a temporary file that is still in use makes the clean-up call throw before the release is reached. Choices should last for the session, a release should always make way for a fresh manager, and a busy temporary file should be removed at release, with any remaining error raised there.

The manager is a shared instance that lives for roughly one export. GetInstancePtr builds it when the static slot is empty, and ReleaseInstance disposes it and empties the slot. Around that cycle I see three ways in which one export can affect the next. They look separate, but they share a cause: session state and per-export state are not kept apart, and the end of an export assumes that every step succeeds.

The first is the options. m_bExportMaterial starts as true and m_bOptimizedGraph starts as false, both as instance fields, and the two setters write only to those fields. When ReleaseInstance drops the object, the values go with it. The next GetInstancePtr runs the constructor and the initial values are back, with nothing to tell the caller that the choice is gone.

A concrete sequence: a caller runs SetExportMaterial(false), exports, and the manager is released. On the next GetInstancePtr the new object has m_bExportMaterial equal to true, so material data is in play again although it was switched off. Likewise SetOptimizedGraph(true) followed by a release gives false. With the new lines the same sequences give false and true respectively, because the last value passed to each setter is also held in a static field and copied onto the new instance.

A caller that sets both options before every export sees no difference. That may be how the program works in most paths, since the options and the export run are driven from the same management class, but it still has to be checked. I do not want correctness to depend on it: the setters go through the shared instance, which reads as a session setting, and nothing in their signatures warns that the value lasts only until the next release.

The obvious shorter route is to make the two existing fields static. I decide against it because the class is partial, and the constructor is defined in another part. If that constructor or any other part assigns these fields, or reaches them through this, static fields would either be overwritten at each construction or stop compiling. Keeping the instance fields as they are and applying the remembered values after construction avoids both risks.

The remembered values are nullable rather than plain booleans. Null means that nobody has chosen, and then ApplyLastOptions leaves the instance field alone. That way the defaults stay in one place, next to the fields, and a first instance for which no setter has run is exactly what it is now. It also keeps the two options independent: choosing one does not pin the other.

The second way is a failed release. ReleaseInstance calls Dispose first and assigns null afterwards. If Dispose throws, the assignment is never reached, and the static slot still points at an object whose resources are partly gone. Every later GetInstancePtr sees a non-null slot and hands that object out, so one bad shutdown probably ruins every export until the host is restarted.

I take the instance into a local variable, empty the slot, and only then dispose. A try/finally would look equivalent, but this class works with native pointers, and on .NET Framework a corrupted-state failure such as an access violation does not reliably run finally blocks in ordinary methods. Emptying the slot first needs no handler at all, and the exception still reaches the caller as it does now. The one thing to check is that the disposal code does not itself ask for the shared instance, since it would now get a new one; that would be odd and is probably not the case.

That order has a consequence for Dispose. Today a manager whose disposal failed stays reachable through the static slot, so it is never collected. Once the slot is emptied it can be collected, and since GC.SuppressFinalize comes after Dispose(true), a failure skips it. If the class has a finalizer, it would then run over the same half-released native state on the finalizer thread, where an exception can bring down the process. So SuppressFinalize moves ahead of the release. Whatever the failed disposal did not free stays unfreed, which is no worse than an object held forever by the slot.

The third way is the temporary file. The export run saves, calls DeletetmpLbgData, and then calls ReleaseInstance, in that order. DeletetmpLbgData guards against a missing file with File.Exists, but File.Delete throws an IOException when the file exists and is held open. The manager has streams of its own, so it may well be the holder, and the release that would let go of the file comes after the call that fails. Unless the caller protects the release, it is skipped, and the old manager carries over into the next export.

So when the deletion fails with an IOException, I note the path in m_strPendingTempFilePath and return. ReleaseInstance disposes the manager and then tries once more. With a file held by the manager's own stream, the present lines throw and leave the file on disk; under the new lines the first call returns, and the release deletes the file if disposing closes that stream. I keep a separate copy of the path because disposing may clear m_strlbgTempFilePath.

The error is postponed, not swallowed. If another process holds the file, the second File.Delete throws from ReleaseInstance, where the slot is already empty and the manager already disposed, so the next export is unaffected. This is a visible change: that exception now comes from a different call. I catch only IOException, because closing a stream cannot cure a permission problem; an UnauthorizedAccessException still comes straight out of DeletetmpLbgData. If Dispose itself throws, the second deletion is not attempted and the disposal error is what the caller sees.

A few smaller cases follow from this. A successful deletion clears the pending path, so calling DeletetmpLbgData again after a failure leaves nothing for the release to do. If the file has vanished in the meantime, File.Exists is false in both places and nothing is thrown. Calling ReleaseInstance with an empty slot still does nothing. No signature changes, so existing callers compile as they are.

Tests should pin the option sequence in both directions, including a first instance with no setter called, which must have material export on and simplification off. They should also hold a temporary file open, call DeletetmpLbgData and expect no exception, then close the file, release, and expect it gone. With the file still held elsewhere, the release should throw an IOException and the following GetInstancePtr should return a different object. The failing disposal is harder to provoke because the resources are native, so that path probably needs careful reading instead of an automated check.

@@ -31,37 +31,88 @@
         bool m_bExportMaterial = true; // 是否导出材质数据
 
         bool m_bOptimizedGraph = false; // 简化图元
+
+        // The two options above live in one instance, and ReleaseInstance throws that instance
+        // away. The last values passed to SetExportMaterial and SetOptimizedGraph are therefore
+        // kept here too, so that the next instance starts from them. Null means that the caller
+        // has not chosen yet; the initial value above then applies.
+        static bool? m_bLastExportMaterial = null;
+        static bool? m_bLastOptimizedGraph = null;
+
+        // Temporary file that was still in use when DeletetmpLbgData ran. ReleaseInstance tries
+        // again once this instance is disposed. Null when nothing is waiting.
+        string m_strPendingTempFilePath = null;
                
         static CLbgManager m_pLBGMgr = null;
         
         /// <summary>
         /// Creates the shared instance on first use; after ReleaseInstance the next call builds a
-        /// new one.
+        /// new one. A new instance takes over the export options that were last set in this
+        /// session; everything else starts afresh.
         /// </summary>
         public static CLbgManager GetInstancePtr()
         {
             if (null == m_pLBGMgr)
             {                 
-                m_pLBGMgr = new CLbgManager();
+                // The options are applied after the constructor has finished, so they win over
+                // any initial value.
+                CLbgManager pNewMgr = new CLbgManager();
+                pNewMgr.ApplyLastOptions();
+                m_pLBGMgr = pNewMgr;
             }
             return m_pLBGMgr;
         }
         
+        /// <summary>
+        /// Disposes the shared instance and makes way for a new one. The way is clear even when
+        /// this method throws, so a failed release does not reach the next export.
+        /// </summary>
         public static void ReleaseInstance()
         {
-            if (null != m_pLBGMgr)
-            {
-                m_pLBGMgr.Dispose();
-                m_pLBGMgr = null;
-            }
-        }
-
+            // Empty the slot first: if Dispose fails, GetInstancePtr must not hand out the half
+            // released instance again.
+            CLbgManager pOldMgr = m_pLBGMgr;
+            m_pLBGMgr = null;
+
+            if (null != pOldMgr)
+            {
+                pOldMgr.Dispose();
+                // Only now can a file that the instance itself kept open be deleted.
+                pOldMgr.DeletePendingTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file. If it is still in use, the deletion is left to
+        /// ReleaseInstance, which reports the error if the file cannot be deleted then either.
+        /// </summary>
         public void DeletetmpLbgData()
         {
-            // File.Exists is false for a null or missing path, so this does not throw when nothing
-            // was written.
-            if(File.Exists(m_strlbgTempFilePath))
-                File.Delete(m_strlbgTempFilePath);
+            try
+            {
+                // File.Exists is false for a null or missing path, so this does not throw when
+                // nothing was written.
+                if (File.Exists(m_strlbgTempFilePath))
+                    File.Delete(m_strlbgTempFilePath);
+                m_strPendingTempFilePath = null;
+            }
+            catch (IOException)
+            {
+                // Keep a copy of the path, as disposing may clear the original field.
+                m_strPendingTempFilePath = m_strlbgTempFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Second attempt for a file that DeletetmpLbgData had to leave behind. Errors go to the
+        /// caller, since there is no later chance to delete the file.
+        /// </summary>
+        void DeletePendingTempFile()
+        {
+            string strPath = m_strPendingTempFilePath;
+            m_strPendingTempFilePath = null;
+            if (File.Exists(strPath))
+                File.Delete(strPath);
         }
 
         public void AddComponentNode(TordaTra.SLBLGLbgComp* sComp, 
@@ -91,9 +142,26 @@
             return Module1.twh(m_pLbgBlockSaver, strId);
         }
         
+        /// <summary>
+        /// Copies the options last set in this session to this instance. An option that was never
+        /// set keeps its initial value.
+        /// </summary>
+        void ApplyLastOptions()
+        {
+            if (m_bLastExportMaterial.HasValue)
+                m_bExportMaterial = m_bLastExportMaterial.Value;
+            if (m_bLastOptimizedGraph.HasValue)
+                m_bOptimizedGraph = m_bLastOptimizedGraph.Value;
+        }
+
+        /// <summary>
+        /// Sets whether material data is exported. The choice also holds for later instances,
+        /// until it is set again.
+        /// </summary>
         public void SetExportMaterial(bool bMat)
         {
            m_bExportMaterial = bMat;
+           m_bLastExportMaterial = bMat;
         }
 
         public bool IsMaterialExported()
@@ -101,9 +169,14 @@
            return m_bExportMaterial;
         }
 
+        /// <summary>
+        /// Sets whether the graphics are simplified. The choice also holds for later instances,
+        /// until it is set again.
+        /// </summary>
         public void SetOptimizedGraph(bool bOptimized)
         {
             m_bOptimizedGraph = bOptimized;
+            m_bLastOptimizedGraph = bOptimized;
         }
 
         public bool IsGraphOptimized()
@@ -174,8 +247,10 @@
         }
         public void Dispose()
         {
+            // Suppress first: ReleaseInstance no longer holds on to an instance whose release
+            // failed, and finalization must not go over the same native state a second time.
+            GC.SuppressFinalize(this);
             Dispose(true);
-            GC.SuppressFinalize(this);
         }
     }
 }
